Greyscale TIFF pages come out of the PDF conversion far larger than they need to be. The image step only knows two encodings: pure black and white becomes 1-bit, and everything else becomes 24-bit RGB. A grey scan, such as a photocopy or a greyscale fax, therefore carries three identical bytes for every pixel. Pages whose pixels all have equal red, green and blue should be embedded as 8-bit grey instead. The picture must stay exactly the same, and black-and-white and colour pages must be handled as they are today. Every path that draws a bitmap into a PDF page should benefit.

ToPdfImageData is where every bitmap gets turned into the PNG bytes that DrawImage hands to XImage.FromStream. That makes it the single point through which TiffToPdf, AddImagePage and DrawFitted all pass. Today it asks Tiff.ReadPixels for the pixel array and a bilevel flag. It then takes one of two branches. If bilevel is true, it builds a Format1bppIndexed bitmap with a black/white palette and sets a bit wherever the low 24 bits of a pixel are non-zero. Otherwise it builds a Format24bppRgb bitmap and writes blue, green and red from the low three bytes of each pixel.

Nothing sits between those two branches. An image that is not strictly two-tone always lands in the 24-bit branch, even when every pixel has red equal to green equal to blue. Greyscale scans are the most common case of this in document imaging, and for them the RGB encoding stores the same byte three times. Take a letter-size page scanned at 300 dpi, which is 2550 by 3300 pixels, or 8,415,000 pixels. Today that page is written as 25,245,000 bytes of raw RGB before compression. As 8-bit grey it would be 8,415,000 bytes. Compression narrows the gap but does not remove it, because three correlated channels still cost more than one.

The fix is to add a third encoding. When the bitmap is not bilevel but every pixel is neutral, I write a Format8bppIndexed bitmap. Its palette maps index i to Color.FromArgb(i, i, i), and each pixel's index is its blue byte, which by the neutrality test equals its red and green bytes. The result is lossless: the palette colour for a pixel is exactly the colour the 24-bit path would have produced. PDFsharp reads indexed GDI+ bitmaps with their palette, and a 256-entry ramp like this is probably recognised as plain grey. Even if it is not, it stays one byte per pixel plus a small palette. I should still confirm against the PDFsharp build in use that the embedded image comes out as one byte per pixel.

I considered a Format16bppGrayScale bitmap or a Format8bppIndexed bitmap with some other palette. GDI+ cannot reliably lock and save 16bpp grey, and PNG saving of that format is not supported there. So the indexed 8-bit route with an explicit ramp is the one that works with the same Bitmap/LockBits/Tiff.ToPng pipeline the file already uses.

I also considered asking Tiff.ReadPixels for a grey flag, the same way it reports bilevel. But that would reach into another class and change its signature for every caller of it. The neutrality test is a plain scan over the int array this method already holds, so it belongs here as a small helper, IsGrayscale. The helper returns false at the first pixel whose green or red byte differs from its blue byte, so colour pages usually stop after a few pixels. Only genuinely grey pages pay for a full pass. That full pass is the same order of cost as the copy loop that follows it anyway.

The check runs only when bilevel is false. A two-tone page is neutral too, and it must keep going to the 1-bit branch, which is smaller still. Evaluating `!bilevel && IsGrayscale(pixels)` right after ReadPixels keeps the order of preference at 1-bit, then 8-bit grey, then 24-bit RGB.

Adding a third branch would mean a third copy of the LockBits, stride buffer, per-row Marshal.Copy and UnlockBits-in-finally sequence, and those copies differ only in how one row's bytes are filled. So I am pulling that sequence into a private WriteLines helper. It takes the bitmap and a delegate that fills a cleared, stride-long buffer for row y. It locks with the bitmap's own PixelFormat, which gives the same formats the branches pass today: Format1bppIndexed for mono, Format24bppRgb for rgb, and Format8bppIndexed for the new grey bitmap. The bilevel and RGB branches keep their per-pixel arithmetic unchanged inside their delegates.

The bilevel branch already cleared its row buffer with Array.Clear on every row, because it ORs bits in. The RGB branch did not, but it overwrites every byte up to width * 3 on each row. The only bytes affected by clearing there are stride padding, which no reader looks at. Both old branches therefore produce identical bitmaps through the shared helper, and the per-row clear costs one memset per row.

Here are two example inputs. A pixel 0xFF808080 has blue, green and red all equal to 0x80. On a page made only of such pixels and other neutral values, the present code writes 0x80, 0x80, 0x80 into the RGB line. The new code finds IsGrayscale true and writes the single index byte 0x80, whose palette entry is (128, 128, 128), so the same colour reaches the PDF. Now add one pixel 0xFF8080FF to that page. Its blue byte is 0xFF and its green byte is 0x80, so IsGrayscale returns false and the page goes through the 24-bit path byte for byte as it does today. A black-and-white fax page still reports bilevel and still becomes 1-bit.

There are some edge cases to think through. The palette loop runs to palette.Entries.Length rather than a hard-coded 256. An 8bpp indexed bitmap has 256 entries, so Color.FromArgb never gets a value above 255, and there is no way to index past the array. The alpha byte is ignored by the neutrality test, just as the RGB branch already drops it. Semi-transparent pixels therefore come out the same in grey as they would have in RGB. For the grey branch the row buffer is at least width bytes because the stride is, so `line[x]` stays in range. The palette is assigned back through the Palette property before the bits are written, exactly as the mono branch does. GDI+ returns a copy from the getter, so without that assignment the ramp would not stick.

Callers see no signature change. TiffToPdf, AddImagePage, DrawFitted and DrawImage keep their parameters and page geometry. The ABCpdf stub's DrawFitted call and the controller's TiffToPdf calls get the same page sizes and placement as before. The only difference a caller can notice is that greyscale content is embedded as one channel, which gives smaller PDFs. The pixel values look identical. The summary on ToPdfImageData currently promises "24-bit RGB otherwise", and that becomes false, so it needs to list the grey case as well.

A test should pin down three things. A bitmap whose pixels are all neutral but not just black and white should produce PNG bytes that load back as Format8bppIndexed, with index values equal to the original grey levels. A single non-neutral pixel should switch the output to Format24bppRgb with unchanged channel bytes. A bilevel bitmap should still come back as Format1bppIndexed with the same bit pattern as before. A round trip through TiffToPdf of a grey page, checking that the output is noticeably smaller than before, would be a reasonable extra check, though it depends on PDFsharp's compression.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// PNG bytes PDFsharp embeds compactly: 1-bit when the bitmap is only black and white,
-        /// 24-bit RGB otherwise.
+        /// 8-bit grey when every pixel has equal red, green and blue, 24-bit RGB otherwise.
         /// </summary>
         internal static byte[] ToPdfImageData(Bitmap bitmap)
         {
@@ -84,6 +84,7 @@
             int height = bitmap.Height;
             bool bilevel;
             int[] pixels = Tiff.ReadPixels(bitmap, out bilevel);
+            bool grayscale = !bilevel && IsGrayscale(pixels);
 
             if (bilevel)
             {
@@ -94,54 +95,95 @@
                     palette.Entries[1] = Color.White;
                     mono.Palette = palette;
 
-                    BitmapData bits = mono.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-                    try
+                    WriteLines(mono, (line, y) =>
                     {
-                        var line = new byte[bits.Stride];
-                        for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
                         {
-                            System.Array.Clear(line, 0, line.Length);
-                            for (int x = 0; x < width; x++)
+                            if ((pixels[y * width + x] & 0xFFFFFF) != 0)
                             {
-                                if ((pixels[y * width + x] & 0xFFFFFF) != 0)
-                                {
-                                    line[x >> 3] |= (byte)(0x80 >> (x & 7));
-                                }
+                                line[x >> 3] |= (byte)(0x80 >> (x & 7));
                             }
-                            Marshal.Copy(line, 0, System.IntPtr.Add(bits.Scan0, y * bits.Stride), line.Length);
                         }
+                    });
+                    return Tiff.ToPng(mono);
+                }
+            }
+
+            if (grayscale)
+            {
+                using (var gray = new Bitmap(width, height, PixelFormat.Format8bppIndexed))
+                {
+                    ColorPalette palette = gray.Palette;
+                    for (int i = 0; i < palette.Entries.Length; i++)
+                    {
+                        palette.Entries[i] = Color.FromArgb(i, i, i);
                     }
-                    finally
+                    gray.Palette = palette;
+
+                    WriteLines(gray, (line, y) =>
                     {
-                        mono.UnlockBits(bits);
-                    }
-                    return Tiff.ToPng(mono);
+                        for (int x = 0; x < width; x++)
+                        {
+                            line[x] = (byte)pixels[y * width + x];
+                        }
+                    });
+                    return Tiff.ToPng(gray);
                 }
             }
 
             using (var rgb = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
-                BitmapData bits = rgb.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-                try
+                WriteLines(rgb, (line, y) =>
                 {
-                    var line = new byte[bits.Stride];
-                    for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
                     {
-                        for (int x = 0; x < width; x++)
-                        {
-                            int p = pixels[y * width + x];
-                            line[x * 3] = (byte)p;
-                            line[x * 3 + 1] = (byte)(p >> 8);
-                            line[x * 3 + 2] = (byte)(p >> 16);
-                        }
-                        Marshal.Copy(line, 0, System.IntPtr.Add(bits.Scan0, y * bits.Stride), line.Length);
+                        int p = pixels[y * width + x];
+                        line[x * 3] = (byte)p;
+                        line[x * 3 + 1] = (byte)(p >> 8);
+                        line[x * 3 + 2] = (byte)(p >> 16);
                     }
+                });
+                return Tiff.ToPng(rgb);
+            }
+        }
+
+        /// <summary>
+        /// True when every pixel has equal red, green and blue, so one byte per pixel keeps it exactly.
+        /// </summary>
+        internal static bool IsGrayscale(int[] pixels)
+        {
+            foreach (int p in pixels)
+            {
+                int blue = p & 0xFF;
+                if (((p >> 8) & 0xFF) != blue || ((p >> 16) & 0xFF) != blue)
+                {
+                    return false;
                 }
-                finally
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every row of the bitmap in its own pixel format; fillLine receives a cleared
+        /// buffer one stride long and the row number.
+        /// </summary>
+        private static void WriteLines(Bitmap bitmap, System.Action<byte[], int> fillLine)
+        {
+            int height = bitmap.Height;
+            BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            try
+            {
+                var line = new byte[bits.Stride];
+                for (int y = 0; y < height; y++)
                 {
-                    rgb.UnlockBits(bits);
+                    System.Array.Clear(line, 0, line.Length);
+                    fillLine(line, y);
+                    Marshal.Copy(line, 0, System.IntPtr.Add(bits.Scan0, y * bits.Stride), line.Length);
                 }
-                return Tiff.ToPng(rgb);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
             }
         }
     }
